ConnectAsync resolves a host name but only tries the first address. A host that resolves to an unreachable IPv6 address and a working IPv4 one can't be connected to. Every address should get a chance, and a silent one must not hold up the rest. If all fail, the first address's error should surface. Closing or disposing during the attempts must end the connect as cancelled, never as connected; cancelling the token should also report cancellation. A newer connect supersedes one in progress. HasSocket stays true while connecting, endpoints stay empty until connected, and a failed connect should leave no socket behind.

ConnectAsync asks the resolver for every address of the host and then throws all but one away with addr.First(). It creates a socket of that address's family, stores it in the Socket property, and awaits a single connect. Whatever happens to that one address is the outcome for the whole host, even when the next entry in the same array would answer at once.

A concrete input makes it plain. Suppose "localhost" resolves to ::1 followed by 127.0.0.1, and the server listens only on 127.0.0.1. Today ip is ::1, the connect is refused, and ConnectAsync throws that SocketException; 127.0.0.1 is never touched. I want ::1 to be refused, 127.0.0.1 to start immediately afterwards, and OnConnected to run for the second address.

There is a second fault in the same code, and it matters more once there are several sockets. The callback in ConnectAsyncImpl calls Socket?.EndConnect(c), so it reads the property when the connect finishes, not the socket that began it. Dispose sets that property to null. If that happens in mid-connect, the null-conditional call does nothing, the next statement records success, and ConnectAsync carries on to OnConnected with no socket at all. Each attempt therefore has to hold its own socket, which ConnectAsyncImpl now receives as candidate.

The simplest fix would be a loop that tries the addresses one after another. That handles refusals, which come back quickly, but not an address that silently drops packets: the loop would sit there until the operating system gives up, and the good address behind it would wait all that time. So I want overlapping attempts. The next address starts as soon as an attempt fails, or after 250 milliseconds without a result, and the first one to connect wins. Starting them all at once would be faster still, but would open needless connections to a healthy server.

Order matters too. Resolvers often group addresses by family, so a broken IPv6 route could use up several turns. I keep the resolver's first address first and then alternate families. With two IPv6 addresses A and B followed by an IPv4 address C, the order becomes A, C, B. If none of them answers, A starts at zero, C about 250 milliseconds later and B about 500. With a single address nothing is reordered and there is just the one attempt.

When every address fails, one exception has to stand for all of them. I keep the errors by position and throw the one at index zero, because that address is the one whose error callers get now. An AggregateException would carry more detail but would break anyone catching SocketException. An empty address list still fails on First(), inside the ordering step.

The losers need care. Once there is a winner, cancelling the shared race token closes the candidates still in flight. One of them may have connected at nearly the same moment, though, so each remaining task gets a continuation that disposes any socket it produced. TryAddressAsync turns failure into a null result, so these leftovers never become unobserved exceptions. A server may briefly accept a connection that is dropped straight away, which is the usual price of this approach.

While the race runs there is no single socket to put in the property, so Socket stays null until a winner exists. Left alone, that would make HasSocket false during a connect where it is true today, and a caller polling it might start a second connect. I therefore let HasSocket also count a connect in progress. LocalEndPoint and RemoteEndPoint are simply null until the hand-over, which seems right, since no address has been chosen yet.

Close, CloseAsync and Dispose now have to stop something that is not in Socket. A connecting field holds the cancellation source for the current attempts, and all three take it with an atomic exchange and cancel it. The two close methods also call OnDisconnected when they aborted a connect and there is no socket. Closing a half-open socket probably raises that notification today as well, so listeners keep hearing about it.

The hand-over is the one delicate moment. The winner is published in the socket field first, and only then is connecting cleared with a compare-exchange. A Close that arrives in between finds the attempt, the socket, or both. If the compare-exchange fails, the attempt was aborted, so the winner is disposed and ConnectAsync throws OperationCanceledException. Clearing connecting first would leave a gap where Close sees neither and the connection survives it.

Cancelling the caller's token goes the same way. At present it closes the socket, and EndConnect most likely fails with ObjectDisposedException, which is what the caller then receives. Afterwards the caller gets a cancellation instead, carrying its own token if that token was the reason. The completion source in ConnectAsyncImpl also asks for asynchronous continuations; otherwise Close could end up running the rest of ConnectAsync, and the caller's code after it, on its own stack.

I leave the lookup phase as it is. Until the addresses arrive, an earlier socket may still be in place, and a Close in that window may be meant for that old connection rather than the coming one. The previous socket is let go after the lookup, as now, and any connect already trying addresses is aborted at that point. AnubisClientSocket awaits ConnectAsync with the same three arguments, and the signature does not change.

The options set in the Socket setter are worth keeping ahead of the connect, the receive buffer above all, because its size can influence what is negotiated when the connection opens. I move them into a small Configure method that both the setter and each candidate use, so non-blocking mode and the 128 KB buffers apply as before. After a failed connect Socket is now null, where today the dead one remains, so a later Close has nothing to announce. Whether any subclass counts on that late notification still has to be checked.

Tests should pin down a listener bound only to IPv4 loopback and reached through a name that also resolves to ::1, though that depends on the machine's resolver. Others should cover a port nobody listens on, which must give a SocketException and leave HasSocket false, and Dispose during a connect that does not answer, which must end in OperationCanceledException without OnConnected. Cancelling the token in mid-connect deserves the same check. Sockets wrapped after AcceptSocket go through the constructor and never enter this path.

@@ -19,11 +19,14 @@
 
         public override EndPoint LocalEndPoint { get { return Socket?.LocalEndPoint; } }
         public override EndPoint RemoteEndPoint { get { return Socket?.RemoteEndPoint; } }
-        public override bool HasSocket { get { return Socket != null; } }
+        public override bool HasSocket { get { return Socket != null || connecting != null; } }
         public override bool IsConnected { get { return Socket?.Connected ?? false; } }
 
         public override async Task CloseAsync(CancellationToken ct)
         {
+            if(AbortConnect() && Socket == null)
+                OnDisconnected();
+
             if(Socket != null)
             {
                 try
@@ -81,6 +84,10 @@
         public override void Close()
         {
             base.Close();
+
+            if(AbortConnect() && Socket == null)
+                OnDisconnected();
+
             if(Socket != null)
             {
                 try
@@ -105,16 +112,19 @@
             }
         }
 
-        private async Task ConnectAsyncImpl(IPAddress host, int port, CancellationToken ct)
-        {
-            TaskCompletionSource<ResultWithException> tcs = new TaskCompletionSource<ResultWithException>();
+        private static async Task ConnectAsyncImpl(Socket candidate, IPAddress host, int port, CancellationToken ct)
+        {
+            // Asynchronous continuations: whoever closes the candidate must not end up
+            // running the rest of the connect on its own stack.
+            TaskCompletionSource<ResultWithException> tcs =
+                new TaskCompletionSource<ResultWithException>(TaskCreationOptions.RunContinuationsAsynchronously);
 
             IAsyncResult iar = null;
-            iar = Socket?.BeginConnect(host, port, c =>
-            {
-                try
-                {
-                    Socket?.EndConnect(c);
+            iar = candidate.BeginConnect(host, port, c =>
+            {
+                try
+                {
+                    candidate.EndConnect(c);
                     tcs.TrySetResult(true);
                 }
                 catch(Exception exp)
@@ -123,7 +133,7 @@
                 }
             }, null);
 
-            using(ct.Register(() => Socket?.Close()))
+            using(ct.Register(() => candidate.Close()))
             {
                 var res = await tcs.Task;
                 if(!res)
@@ -132,19 +142,162 @@
         }
 
 
+        // Keeps the resolver's first address in front and then alternates the address families,
+        // so that one unreachable family does not use up several turns in a row.
+        private static List<IPAddress> InterleaveFamilies(IPAddress[] addresses)
+        {
+            var family = addresses.First().AddressFamily;
+            var preferred = new Queue<IPAddress>(addresses.Where(a => a.AddressFamily == family));
+            var other = new Queue<IPAddress>(addresses.Where(a => a.AddressFamily != family));
+            var result = new List<IPAddress>(addresses.Length);
+
+            while(preferred.Count + other.Count > 0)
+            {
+                if(preferred.Count > 0)
+                    result.Add(preferred.Dequeue());
+                if(other.Count > 0)
+                    result.Add(other.Dequeue());
+            }
+
+            return result;
+        }
+
+        // Never throws: an address that cannot be reached gives null and leaves its error in errors[index].
+        private static async Task<Socket> TryAddressAsync(IPAddress ip, int port, Exception[] errors, int index, CancellationToken ct)
+        {
+            Socket candidate = null;
+            try
+            {
+                candidate = new Socket(ip.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                Configure(candidate);
+                await ConnectAsyncImpl(candidate, ip, port, ct);
+                return candidate;
+            }
+            catch(Exception exp)
+            {
+                candidate?.Dispose();
+                errors[index] = exp;
+                return null;
+            }
+        }
+
+        // Gives the first attempt to finish, or null when it is time to start the next address.
+        private static async Task<Task<Socket>> WaitForAttemptAsync(List<Task<Socket>> pending, bool hasMore)
+        {
+            var any = Task.WhenAny(pending);
+
+            if(hasMore)
+            {
+                await Task.WhenAny(any, Task.Delay(NextAttemptDelay));
+                if(!any.IsCompleted)
+                    return null;
+            }
+
+            return await any;
+        }
+
+        // Gives the first socket that connects, or null when cancelled.
+        // When every address fails, the error of the first address is thrown.
+        private static async Task<Socket> ConnectAnyAsync(List<IPAddress> addresses, int port, CancellationToken ct)
+        {
+            var errors = new Exception[addresses.Count];
+            var pending = new List<Task<Socket>>();
+            Socket winner = null;
+            int next = 0;
+
+            using(var race = CancellationTokenSource.CreateLinkedTokenSource(ct))
+            {
+                while(winner == null && !ct.IsCancellationRequested && (next < addresses.Count || pending.Count > 0))
+                {
+                    if(next < addresses.Count)
+                    {
+                        pending.Add(TryAddressAsync(addresses[next], port, errors, next, race.Token));
+                        next++;
+                    }
+
+                    var finished = await WaitForAttemptAsync(pending, next < addresses.Count);
+                    if(finished != null)
+                    {
+                        pending.Remove(finished);
+                        winner = await finished;
+                    }
+                }
+
+                // Closes the attempts that are still running.
+                race.Cancel();
+            }
+
+            // An attempt may have connected just before it was cancelled.
+            foreach(var loser in pending)
+            {
+                var released = loser.ContinueWith(t => t.Result?.Dispose(), TaskContinuationOptions.ExecuteSynchronously);
+            }
+
+            if(winner == null && !ct.IsCancellationRequested)
+                throw errors[0];
+
+            return winner;
+        }
+
+        // Takes over the connected socket, unless the attempt was aborted in the meantime.
+        private bool TryAdopt(Socket winner, CancellationTokenSource attempt)
+        {
+            if(winner == null)
+                return false;
+
+            if(!attempt.IsCancellationRequested)
+            {
+                // Published before the attempt is ended, so that a Close at this very
+                // moment always finds at least one of the two.
+                socket = winner;
+                if(Interlocked.CompareExchange(ref connecting, null, attempt) == attempt)
+                    return true;
+
+                Interlocked.CompareExchange(ref socket, null, winner);
+            }
+
+            winner.Dispose();
+            return false;
+        }
+
+        // Returns true if there was a connect in progress.
+        private bool AbortConnect()
+        {
+            var attempt = Interlocked.Exchange(ref connecting, null);
+            attempt?.Cancel();
+            return attempt != null;
+        }
+
         public virtual async Task ConnectAsync(string host, int port, CancellationToken ct)
         {
-            var addr = await Dns.GetHostAddressesAsync(host);
-
-            var ip = addr.First();
+            var addr = InterleaveFamilies(await Dns.GetHostAddressesAsync(host));
 
             ct.ThrowIfCancellationRequested();
 
-            Socket = new Socket(ip.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-
-            await ConnectAsyncImpl(ip, port, ct);
-
-            ct.ThrowIfCancellationRequested();
+            // A newer connect replaces the previous socket and any connect in progress.
+            AbortConnect();
+            Socket = null;
+
+            var attempt = new CancellationTokenSource();
+            connecting = attempt;
+
+            try
+            {
+                using(ct.Register(() => attempt.Cancel()))
+                {
+                    var winner = await ConnectAnyAsync(addr, port, attempt.Token);
+
+                    if(!TryAdopt(winner, attempt))
+                    {
+                        ct.ThrowIfCancellationRequested();
+                        throw new OperationCanceledException();
+                    }
+                }
+            }
+            finally
+            {
+                Interlocked.CompareExchange(ref connecting, null, attempt);
+            }
 
             OnConnected();
         }
@@ -279,21 +432,31 @@
             {
                 socket = value;
                 if (socket != null)
-                {
-                    socket.Blocking = false;
-                    socket.SendBufferSize = 128 * 1024;
-                    socket.ReceiveBufferSize = 128 * 1024;
-                }
-            }
+                    Configure(socket);
+            }
+        }
+
+        private static void Configure(Socket target)
+        {
+            target.Blocking = false;
+            target.SendBufferSize = 128 * 1024;
+            target.ReceiveBufferSize = 128 * 1024;
         }
 
 
         private Socket socket = null;
         private bool wasConnected;
+
+        // Milliseconds an address may stay silent before the next one is tried alongside it.
+        private const int NextAttemptDelay = 250;
+
+        // Cancels the connect in progress; null when there is none.
+        private CancellationTokenSource connecting = null;
         
 
         public void Dispose()
         {
+            AbortConnect();
             Socket?.Dispose();
             Socket = null;
         }
